The pause menu reacts to only one key, Escape, so a player who opened it from the keyboard must reach for the mouse to get to options or help. Let O open options and H open help while the menu is the top screen, with both keys adjustable in the inspector.

DoUpdate polls a single key. On Escape it checks that m_screenStack is set and that its Top() is this menu, and then calls Close(null). Nothing else on the keyboard has any effect there, although the menu has separate serialized buttons for options and help. Those two destinations are therefore mouse-only, which is awkward because leaving the menu already works from the keyboard.

I route the new keys through the existing button handlers, OnOptionsButton and OnHelpButton, so a key and its button cannot drift apart. Both are given null for the responder, as Close already is on Escape; the one thing to check is that neither handler reads that argument. The keys sit beside the buttons as serialized KeyCode fields defaulting to O and H, so a scene can rebind them, for instance if the labels are in another language. I leave exit to the main menu without a key on purpose: it abandons the current play, and a stray press should not start that.

The top-of-stack condition matters more now than before. Without it, pressing H while options cover the menu would load help from underneath. I move the condition ahead of all key checks as an early return, which keeps Escape's behaviour: with no stack, or with another screen on top, nothing happens. The checks form an else-if chain, so Escape together with O in one frame only closes the menu. Loading a screen is probably not instantaneous, so two quick presses of O might request options twice; a double click on the button would presumably carry the same risk, and I leave that alone.

With the menu on top, pressing O does nothing today and will open options; H likewise will open help. With options on top, H does nothing in either case. A test should pin down those cases, plus Escape still closing the menu from the top and being ignored when covered. App and IngamePanel open the menu through DoShow, which needs no change.

@@ -15,6 +15,10 @@
 	[SerializeField] private TextButton m_btnOptions;
 	[SerializeField] private TextButton m_btnHelp;
 	[SerializeField] private TextButton m_btnMainMenu;
+
+	// Keyboard shortcuts for the options and help buttons.
+	[SerializeField] private KeyCode m_keyOptions = KeyCode.O;
+	[SerializeField] private KeyCode m_keyHelp = KeyCode.H;
 	private Cursor.Type? m_prevCursorOverride = null;
 	public  override void Awake()
 	{
@@ -124,12 +128,21 @@
 	public override void DoUpdate(float timeDelta)
 	{
 	    base.DoUpdate(timeDelta);
+	    // Keys act only when this menu is the top screen, not while options or help cover it.
+	    if (m_screenStack == null || m_screenStack.Top() != this)
+	        return;
+
 	    if (Input.GetKeyDown(KeyCode.Escape))
 	    {
-	        // Escape closes only when this menu is the top screen, not while options or help cover
-	        // it.
-	        if (m_screenStack != null && m_screenStack.Top() == this)
-	            Close(null);
+	        Close(null);
+	    }
+	    else if (Input.GetKeyDown(m_keyOptions))
+	    {
+	        OnOptionsButton(null);
+	    }
+	    else if (Input.GetKeyDown(m_keyHelp))
+	    {
+	        OnHelpButton(null);
 	    }	
 	}
 
